When a linked font is active, the text heights worked out from it can be wrong. A reference dialog height of zero, which is a legal font height, makes the calculation fail with a division error. A reference or linked height of the opposite sign flips the sign of the result, so the text is sized by a different rule. Fractions are always cut off, so text comes out up to a pixel too small.

Rescaled heights should be rounded to the nearest pixel, never drop to zero and keep the text's own sign. A zero reference should count as the default dialog height, and a linked font with no height should leave the text's height alone.

CalcLogFont takes its height from a single integer expression, original.lfHeight times LinkedFont.lfHeight divided by _DialogFontHeight. That is fine when all three values are ordinary negative pixel heights and the ratio comes out whole, as in the example in its comment. The expression has no answer for the other values that a LOGFONT height can legally hold, and those are what I want to deal with.

The worst case is a reference of zero. In a LOGFONT, zero is a valid height that asks for the default size, so a font block can carry it. SetLinkedFontBaseHeight stores whatever it is given, and SetLinkedFont copies lfHeight straight from the decoded block. Nothing fails at that moment. The DivideByZeroException comes later, when CalcLogFont runs with a linked font. I know that the string list visitor passes the lfHeight of a form's Font property to SetLinkedFontBaseHeight, so the value comes from form data and not from a constant that I could trust.

The second problem is the sign. In a LOGFONT a negative height measures the character and a positive one measures the cell, so the sign carries meaning. With an original of -16, a linked height of -22 and a reference of 11, the present expression gives 352 / 11 = 32. The magnitude is right, but the text has moved from character height to cell height, and a font built from that is likely to look smaller than intended. The same happens when only the linked height is positive. If the linked height and the reference share a sign, the two cancel and the original's sign survives, which is why the ordinary case hides this.

The third problem is truncation. With an original of -20, a linked height of -12 and the default reference of -11, the expression is 240 / -11, which integer division cuts to -21 although the exact value is about -21.8. The new calculation takes magnitudes, adds half the divisor and divides, so it gets (240 + 5) / 11 = 22 and returns -22. For the mixed-sign example it gets (352 + 5) / 11 = 32 and returns -32. The documented example of -16, -22 and -11 still gives -32, because an exact ratio is not affected by the rounding.

I put the arithmetic in a small private helper, ScaleHeight, which works on magnitudes and puts the sign of the text's own height back at the end. The ratio of linked height to reference is only a scale factor, so its sign should not matter. A cell height and a character height are not strictly the same measure, and converting between them would need font metrics. The present expression already treats the two as comparable numbers, so I keep that approximation and only stop it from changing the sign.

Zero needs a decision in each position. For the reference, I fall back to the default of -11 at the moment the value is stored, not inside the division. Then _DialogFontHeight can never be zero, and the helper can divide without a check of its own. SetLinkedFont should go through SetLinkedFontBaseHeight for this, otherwise the rule would have to exist twice. The default then appears in the field initialiser, in ResetStaticData and in the fallback, so I give it one named constant.

For the linked font, a zero height means that it states no size, so there is no ratio to apply. Today -16 times 0 divided by -11 yields 0, and the text loses its own size in favour of the default one. Returning the text's own height is the sensible reading: the linked font still supplies the rest of the block, and only the scaling is skipped. A text height of zero stays zero, as it does now with a usable reference.

There is one more way to reach zero by accident. A very small height scaled by a small ratio can round down to nothing: 2 times 2 over 11 gives (4 + 5) / 11 = 0. That would turn tiny text into default-sized text, so the helper holds the magnitude at one pixel at least. I also do the arithmetic in long. Math.Abs throws on int.MinValue, and the product of two large int heights could overflow, while long avoids both problems inside the calculation.

I considered rejecting a zero reference with an exception in SetLinkedFontBaseHeight, but that would only move the failure to the caller for a height that is legal. Ignoring it and keeping the previous reference is no better, since the result would then depend on whichever form was handled before. Floating point with Math.Round would also work, but its default sends halves to the even number, and the integer form makes the direction plain: halves go away from zero. Signatures stay as they are, so callers need no change. Some of them will see a height one pixel larger where the ratio is not whole, which is the purpose here.

Tests should pin down -20 with a linked -12 and the default reference giving -22, the exact -16 case giving -32, and a positive reference still giving -32. They should also cover a zero reference, set both directly and through SetLinkedFont, behaving like -11, a zero linked height returning the text's own height, and a tiny height ending at one pixel with its sign intact. A positive text height should stay positive. The state is static, so each test should call ResetStaticData before and after, or the cases will influence one another.

@@ -3,7 +3,8 @@
  * from it. Heights are stored as negative pixel values at 96 DPI and turned back into points when
  * a Font is rebuilt. Static state holds a linked font and a reference dialog height that
  * CalcLogFont uses to rescale heights. SetLinkedFont, SetLinkedFontName, SetLinkedFontBaseHeight
- * and ResetStaticData change that state.
+ * and ResetStaticData change that state. A reference height of zero falls back to the default
+ * dialog height. A rescaled height is rounded to the nearest pixel and keeps its own sign.
  */
 using System;
 using System.Drawing;
@@ -58,9 +59,15 @@
 		private static LOGFONT LinkedFont = null;
 
 		/// <summary>
-		/// Dialog Font Height = 8 * 96/72  (see Font.ToLogFont)
+		/// Default Dialog Font Height = 8 * 96/72  (see Font.ToLogFont)
 		/// </summary>
-		private static int _DialogFontHeight = -11;
+		private const int _DefaultDialogFontHeight = -11;
+
+		/// <summary>
+		/// Reference height that CalcLogFont divides by. It is never zero, see
+		/// SetLinkedFontBaseHeight.
+		/// </summary>
+		private static int _DialogFontHeight = _DefaultDialogFontHeight;
 
 		public LOGFONT()
 		{
@@ -70,7 +77,7 @@
         public static void ResetStaticData()
 		{
 			LinkedFont = null;
-			_DialogFontHeight = -11;
+			_DialogFontHeight = _DefaultDialogFontHeight;
 		}
 
 		public LOGFONT(Font font) {
@@ -168,11 +175,34 @@
 				return original;
 
 			LOGFONT fontnew=new LOGFONT(LinkedFont.GetLogFontData());
-			// Multiplies before dividing in integers. Example: original -16 with linked -22 and
-			// dialog -11 gives -16 * -22 / -11 = -32.
-			fontnew.lfHeight = original.lfHeight * LinkedFont.lfHeight / _DialogFontHeight;
+			// Example: original -16 with linked -22 and dialog -11 gives -(16 * 22 / 11) = -32.
+			fontnew.lfHeight = ScaleHeight(original.lfHeight, LinkedFont.lfHeight, _DialogFontHeight);
 
 			return fontnew;
+		}
+
+		/// <summary>
+		/// Scales height by the ratio of linkedHeight to dialogHeight, which must not be zero.
+		/// The sign of a height tells character height (negative) from cell height (positive), so
+		/// only the magnitudes are scaled and the result keeps the sign of height.
+		/// </summary>
+		private static int ScaleHeight(int height, int linkedHeight, int dialogHeight)
+		{
+			// Zero asks for the default height. There is nothing to scale, or no ratio to scale by.
+			if (height == 0 || linkedHeight == 0)
+				return height;
+
+			// Multiplies before dividing, and rounds to the nearest pixel with halves going up.
+			// Example: 20 * 12 / 11 gives (240 + 5) / 11 = 22.
+			long divisor = Math.Abs((long) dialogHeight);
+			long product = Math.Abs((long) height) * Math.Abs((long) linkedHeight);
+			long scaled = (product + divisor / 2) / divisor;
+
+			// A tiny height must not become zero, which would select the default height.
+			if (scaled == 0)
+				scaled = 1;
+
+			return (int) (height < 0 ? -scaled : scaled);
 		}
 
 		public static void SetLinkedFont(object obj, object fontObj)
@@ -188,7 +218,7 @@
 				}
 				if (fontObj is byte[])
 				{
-					_DialogFontHeight = (new LOGFONT(fontObj as byte[])).lfHeight;
+					SetLinkedFontBaseHeight((new LOGFONT(fontObj as byte[])).lfHeight);
 				}
 			}
 			catch
@@ -215,7 +245,12 @@
 
 		public static void SetLinkedFontBaseHeight(Int32 fontheight)
 		{
-			_DialogFontHeight = fontheight;
+			// Zero is a legal font height (the default size) but no usable reference, so the
+			// default dialog height stands in for it.
+			if (fontheight == 0)
+				_DialogFontHeight = _DefaultDialogFontHeight;
+			else
+				_DialogFontHeight = fontheight;
 		}
 	}
 }
